The helpers that build the abilities screen and the multiplayer lobby repeat the same wiring by hand. The pair of components that lets an object play a sound is attached in two separate places. A points label with its counter script is also put together step by step, once in each builder. If either arrangement changes, every copy has to be found and kept in step. Each arrangement should be described once and used by both builders. Existing helper names and the objects the tests receive should stay as they are, so no test needs changing.

The builders here stand in for Unity scenes, so their worth lies in wiring objects the same way every time. Two arrangements are currently spelled out more than once. The first is the sound pair: `Sound` creates an object and attaches an `AudioSource` and then a `PlaySingleAudio`, and the lobby builder attaches the same two, in the same order, to the `logic` object it is given. The second is a points label: take the object behind `Label(...)`, store it in a field, then go back through that field to add the script that belongs on it.

The cause of the first repetition is that `Sound` only knows how to start from a name. The lobby already has its object, so it cannot use `Sound` and has to copy its body. The part worth sharing is therefore the attaching, not the creating. A helper that takes an existing `GameObject`, adds the two components and hands the object back serves both. I call it `Audible`, and `Sound` becomes `Audible(new GameObject(name))`.

Apart from the label's name, the label case varies in one thing only, the type of the script: `GlobalMultiplayerAttributes` or `GlobalAbillityPoints` on the abilities screen, and `GlobalPermanentBoost` in the lobby. That suits a generic `Counter<T>` constrained to `Component`, which returns the label's object. On the abilities screen the choice by mode then becomes a single conditional assignment, instead of one assignment followed by an if and else that both repeat the field name. I keep the comment about the mode directly above it, since it still explains why two types appear there.

I considered one general helper taking a name and a list of component types, which could also cover `Posed`. It would save a little more, but the call sites would turn into lists of types and lose the words that say what each object is for. Small named helpers fit how these builders already read, with calls such as `Posed("Player1")` and `Sound("Beep")`. `Posed` itself needs no new helper. It attaches one `Animator`, so it can be a single expression that goes through the component back to its `gameObject`, the same route the label lines already take.

Two inputs show that the result holds. `Sound("Beep")` today gives an object named Beep with an `AudioSource` and then a `PlaySingleAudio`. Afterwards it passes a new object of that name through `Audible`, which attaches the same two in the same order. With `multiplayer` set to true, the abilities builder today makes a label object named AbilityPoints and adds `GlobalMultiplayerAttributes`. `Counter<GlobalMultiplayerAttributes>("AbilityPoints")` yields the same object with the same script, and with false the script is `GlobalAbillityPoints`, again as now.

One order does shift. At present the label's object is stored in `Global_AbillityPointsGO` or `GlobalGoldGO` before its counter script is attached; with `Counter<T>` the script is attached first and the field is set straight after. That would matter only if a counter looked itself up through that field at the moment it is attached. These scripts probably work on their own object's label, so I expect no difference, but it is the one point to check by running the tests that use these scenes. The order in which objects are created does not move, because the label is still made just before the beep sound in both builders.

Compatibility is mostly about names. The training tests also call the abilities builder with `multiplayer: false`, and other tests may call `Posed` or `Sound` directly. All of these keep their names, parameters and return types. The comment in the lobby saying its sounds come from the `AudioSource` and `PlaySingleAudio` added just above stays true, because the call to `Audible(logic)` sits in that very place.

No new test is called for, since nothing a scene contains is meant to change. The present assertions should pass untouched, and they are the right guard: the play counts read through `Plays` depend on the sound pair, and the points label is read by the tests for the abilities screen. If one of them had to be altered to pass, that would mean the wiring had drifted and the helper was wrong.

@@ -39,12 +39,12 @@
         a.MultiplayerBool = multiplayer;
         a.Player1GO = Posed("Player1");
         a.Weight_Clasees_image = new List<Image> { Picture("LW"), Picture("MW"), Picture("HW") };
-        a.Global_AbillityPointsGO = Label("AbilityPoints").gameObject;
         // The label's counter component differs by mode, and the tests read its Text as the pool
         // just spent from: 145 multiplayer points in the third test, 29 ability points in the
         // first.
-        if (multiplayer) a.Global_AbillityPointsGO.AddComponent<GlobalMultiplayerAttributes>();
-        else a.Global_AbillityPointsGO.AddComponent<GlobalAbillityPoints>();
+        a.Global_AbillityPointsGO = multiplayer
+            ? Counter<GlobalMultiplayerAttributes>("AbilityPoints")
+            : Counter<GlobalAbillityPoints>("AbilityPoints");
         a.BeepSoundGO = Sound("Beep");
         a.Add_AbillitySound_GO = Sound("AddSound");
         // The borders and the buy offer start inactive, so a test can tell from activeSelf that a
@@ -58,8 +58,7 @@
     /// <summary>Adds the multiplayer lobby's ShowMultiplayerFighter to the logic object.</summary>
     internal static ShowMultiplayerFighter AddLobby(GameObject logic)
     {
-        logic.AddComponent<AudioSource>();
-        logic.AddComponent<PlaySingleAudio>();
+        Audible(logic);
         // The lobby's sounds come from the AudioSource and PlaySingleAudio added just above;
         // Displays then fills its unset Text and Image fields.
         var m = Displays(logic.AddComponent<ShowMultiplayerFighter>());
@@ -70,8 +69,7 @@
         m.RelegatedGO = Hidden("Relegated");
         m.Stage_Class_Int = new List<int> { 10, 20 };
         m.ClassesImage = new List<GameObject> { Hidden("Class1"), Hidden("Class2") };
-        m.GlobalGoldGO = Label("PermanentBoosts").gameObject;
-        m.GlobalGoldGO.AddComponent<GlobalPermanentBoost>();
+        m.GlobalGoldGO = Counter<GlobalPermanentBoost>("PermanentBoosts");
         m.BeepSoundGO = Sound("Beep");
         m.BannerGO = Hidden("BuyPermanentBoosts");
         m.BoostSequenceGO = Sequence("BoostSequence");
@@ -98,18 +96,23 @@
     /// </summary>
     internal static int Plays(GameObject go) => go.GetComponent<AudioSource>().PlayCount;
 
-    internal static GameObject Posed(string name)
-    {
-        var go = new GameObject(name);
-        go.AddComponent<Animator>();
-        return go;
-    }
-
-    internal static GameObject Sound(string name)
-    {
-        var go = new GameObject(name);
+    internal static GameObject Posed(string name) => new GameObject(name).AddComponent<Animator>().gameObject;
+    internal static GameObject Sound(string name) => Audible(new GameObject(name));
+
+    /// <summary>Gives an existing object what it needs to play a sound, and returns it.</summary>
+    internal static GameObject Audible(GameObject go)
+    {
+        // PlaySingleAudio comes second, so the AudioSource is already there when it is added.
         go.AddComponent<AudioSource>();
         go.AddComponent<PlaySingleAudio>();
+        return go;
+    }
+
+    /// <summary>A label whose object also carries the counter script T; returns that object.</summary>
+    internal static GameObject Counter<T>(string name) where T : Component
+    {
+        var go = Label(name).gameObject;
+        go.AddComponent<T>();
         return go;
     }
 
